Pattern_3 and Pattern_5 both take a flipy input next to flipx, but only flipx does anything. Passing -1 for flipy gives exactly the same bullets as passing 1, so a vertically mirrored launch is silently ignored. A flipy of -1 should mirror the spawn point on y in both patterns, and in Pattern_3 the fan of bullets should be turned over with it so it still opens towards the centre. Launches with flipy 1 must look exactly as they do today. Like flipx, flipy has to be supplied as a float.

Both patterns accept three inputs and go through the same steps for each one: link it to the local board, read the value, then subscribe so the captured local follows the key. For flipy that work is wasted. In Pattern_5 the local is read and kept current just above the flipx handling, yet the position delegate returns a y of plain 70. In Pattern_3 the position delegate returns a y of plain 104. The input is accepted and tracked, then has no effect on the spawn point.

That is a bug rather than a harmless leftover, because the signature promises something the body does not deliver. The name sits beside flipx, which does mirror the spawn point, so anyone choosing -1 for flipy will expect the vertical counterpart. Instead they get an unmirrored launch with no error.

Take Pattern_3 with flipx 1, flipy -1 and a count of 3. Today the spawn point is (-169, 104) and the spread gives -120, -90 and -60, which is identical to what flipy 1 gives. With flipy applied, the spawn point becomes (-169, -104) and the spread becomes 120, 90 and 60. For Pattern_5 with the same flips, the spawn point is (-82, 70) today and becomes (-82, -70).

In Pattern_3, moving the spawn point alone is not enough. The bullets use BulletSpace.Absolute, so their angles do not depend on where they start. A fan centred on -90 is probably pointing straight down, which suits a point at y 104 but would send bullets away from the field when they start at -104. Reflecting a direction on y negates its angle, so multiplying the whole spread expression by flipy is the matching change. The multiplication has to cover the complete sum; applying it only to the -120 term would turn the fan by the wrong amount and no longer reflect it.

flipx needs no similar treatment of the angle. The fan runs from -120 to -60, which is symmetric around -90, so reflecting it on x gives the same set of directions in the opposite order. That explains why the present code gets away with scaling only the x of the spawn point, and why the lack of any handling for flipy is easy to miss.

Pattern_5 is different, and I scale only its spawn point there. Its second space setting is CasterToPlayer, so the stream is probably aimed relative to the player from wherever it starts, and negating its vectors could turn it away from the player. How that action applies the setting still has to be checked, but leaving the vector delegates alone is the cautious choice. The random vector draws each component between -100 and 100, a range that is already symmetric, so it needs no sign from flipy either.

I considered removing flipy from the signatures instead, since an unused input is also misleading. That would break callers: Pattern_3 is launched with three input delegates, 3f, 1f and then 1f or -1f, and Pattern_4 fills all three for Pattern_5. Honouring the value keeps those calls compiling and makes the parameter mean what it says. I also leave flipvariants alone, because its name does not tell me what effect it should have, and guessing one would alter launches that pass 3 today.

Existing launches keep their results. The known callers pass 1f for flipy, and multiplying 104, 70 or any of the fan angles by 1 leaves the value unchanged. The one new demand is on the type: the cast in the delegates unboxes an object, so flipy must now hold a boxed float, where before any value was tolerated because nothing read it. That is the same rule flipx already follows, and the callers I know of satisfy it. Any other launch of these patterns elsewhere in the level should be checked for the same.

I read flipy inside the delegates rather than computing a mirrored y up front. The captured local is rewritten when its key changes, so reading it at evaluation time gives flipy the same live behaviour as flipx. A precomputed value would freeze at the start and let the two axes drift apart if a key changed mid-pattern. Several comments describe flipx as the only input that matters, including the summaries and the notes above the two bullet actions, so they have to be brought into line.

A test should evaluate the position for all four combinations of flipx and flipy in both patterns and expect each sign to affect only its own axis. For Pattern_3 it should also pin the three angles at a count of 3, once with flipy 1 and once with -1, so that both the unchanged case and the reflected fan are covered.

@@ -4,8 +4,9 @@
  * 1 and -1, and inserts Pattern_6 and Pattern_76 launches at set points. Pattern_3 and Pattern_5
  * first link three inputs from the caller's board into a fresh local blackboard and keep captured
  * locals in step with those keys. They then start one bullet-spawning action whose delegates read
- * flipx. Every child coroutine runs on Player and is given its scheduled launch time, not the time
- * it actually started, so a late start stays aligned to the music.
+ * flipx and flipy, so -1 mirrors the spawn point on that axis. Every child coroutine runs on
+ * Player and is given its scheduled launch time, not the time it actually started, so a late
+ * start stays aligned to the music.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	{
 
 		/// <summary>
-		/// Coroutine that spawns one Arc-type polar bullet group from a point mirrored on x. The
+		/// Coroutine that spawns one Arc-type polar bullet group. flipx mirrors its spawn point on
+		/// x. flipy mirrors the spawn point on y and turns the fan of bullets over with it. The
 		/// three inputs are linked to the local board before any wait, so their values exist from
 		/// the first step. Bullets are created only once the music clock reaches launchTime.
 		/// </summary>
@@ -55,21 +57,23 @@
 			// already passed it, the action starts in this same step without yielding.
 			if (launchTime > Game.Music.Time) { yield return Wait(launchTime); }
 			// launchTime is passed rather than the current clock value, so a late start keeps the
-			// scheduled time. Spawn x is -169 * flipx: flipx 1 gives -169 and -1 gives 169. The
-			// (float) cast unboxes the object, so flipx must hold a boxed float; null or another
-			// boxed type throws when the delegate runs. The spread delegate -120 + (60 / (c - 1))
-			// * i gives -120, -90 and -60 for c = 3 and i = 0, 1, 2. For any c above 1 it runs
-			// from -120 to -60. The count delegate returns d + 1, and the output goes to
-			// node_4.output_bullet(s) on the local board.
+			// scheduled time. Spawn x is -169 * flipx: flipx 1 gives -169 and -1 gives 169. Spawn
+			// y is 104 * flipy in the same way, so flipy -1 moves the spawn point to -104. The
+			// (float) casts unbox the objects, so flipx and flipy must each hold a boxed float;
+			// null or another boxed type throws when the delegate runs. The spread delegate takes
+			// -120 + (60 / (c - 1)) * i, which is -120, -90 and -60 for c = 3 and i = 0, 1, 2, and
+			// multiplies it by flipy. For any c above 1 the fan runs from -120 to -60 with flipy 1
+			// and from 120 to 60 with flipy -1, the same fan reflected on y. The count delegate
+			// returns d + 1, and the output goes to node_4.output_bullet(s) on the local board.
 			Player.StartCoroutine(CreateBulletPolar.Act(launchTime, blackboard, 
-delegate(float c, float i, float t, float l, float castc, float casti) { return new Vector2((-169) * (float)(flipx), 104); },
+delegate(float c, float i, float t, float l, float castc, float casti) { return new Vector2((-169) * (float)(flipx), 104 * (float)(flipy)); },
 delegate(float c, float i, float t, float l, float castc, float casti) { return d + 1; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return null; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return null; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return ParticleBulletType.Arc; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return null; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return BulletSpace.Absolute; },
-delegate(float c, float i, float t, float l, float castc, float casti) { return (-120) + (60 / (c - 1)) * i; },
+delegate(float c, float i, float t, float l, float castc, float casti) { return ((-120) + (60 / (c - 1)) * i) * (float)(flipy); },
 delegate(float c, float i, float t, float l, float castc, float casti) { return null; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return 150f; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return null; },
@@ -315,10 +319,10 @@
 
 		/// <summary>
 		/// Starts a background color change, then a stream of Stretched bullets from a point whose
-		/// x is -82 times flipx. Input handling matches Pattern_3: each input is linked into a
-		/// fresh local board and tracked by a captured local. Pattern_4 starts it in pairs with
-		/// flipx 1 and -1, so two instances run at once from opposite sides, each with its own
-		/// board.
+		/// x is -82 times flipx and whose y is 70 times flipy. Input handling matches Pattern_3:
+		/// each input is linked into a fresh local board and tracked by a captured local.
+		/// Pattern_4 starts it in pairs with flipx 1 and -1, so two instances run at once from
+		/// opposite sides, each with its own board.
 		/// </summary>
 		IEnumerator Pattern_5(float launchTime, Blackboard outboard, InputFunc flipvariants_input, InputFunc flipy_input, InputFunc flipx_input)
 		{
@@ -335,9 +339,9 @@
 			object flipy = blackboard.GetValue("node_1.output_patterninput");
 			blackboard.SubscribeForChanges("node_1.output_patterninput", delegate(Blackboard b, object o) { flipy = o; });
 
-			// flipx is the value the bullet position delegate reads. Because the subscription
-			// rewrites the captured local, a change to this key after this line affects positions
-			// computed afterwards.
+			// flipx and flipy are the values the bullet position delegate reads. Because the
+			// subscriptions rewrite the captured locals, a change to either key after this point
+			// affects positions computed afterwards.
 			SubscribeInput(outboard, blackboard, flipx_input, "node_2.output_patterninput");
 			object flipx = blackboard.GetValue("node_2.output_patterninput");
 			blackboard.SubscribeForChanges("node_2.output_patterninput", delegate(Blackboard b, object o) { flipx = o; });
@@ -355,14 +359,17 @@
 			// The bullets are scheduled 0.001804352 after the background change. This check waits
 			// again only if the clock has not yet reached that later time.
 			if (launchTime + (0.001804352f) > Game.Music.Time) { yield return Wait(launchTime + (0.001804352f)); }
-			// Spawn point is (-82 * flipx, 70): flipx 1 gives (-82, 70) and -1 gives (82, 70). The
-			// cast needs flipx to hold a boxed float. The interval delegate returns 0.07, and the
-			// count is LevelScript.toint(d, 3) + 1. Two space settings follow, Absolute then
-			// CasterToPlayer. The vector delegate calls rndf twice per evaluation, once for x and
-			// once for y, each with -100 and 100. The action writes to node_5.output_bullet(s) on
-			// this call's board and receives 0.2152386 as its last argument.
+			// Spawn point is (-82 * flipx, 70 * flipy). With flipy 1, flipx 1 gives (-82, 70) and
+			// -1 gives (82, 70); flipy -1 moves either point to y -70. The casts need flipx and
+			// flipy to hold boxed floats. flipy scales the spawn point only, not the vector
+			// delegates further down. The interval delegate returns 0.07, and the count is
+			// LevelScript.toint(d, 3) + 1. Two space settings follow, Absolute then
+			// CasterToPlayer. The random vector delegate calls rndf twice per evaluation, once for
+			// x and once for y, each with -100 and 100. The action writes to
+			// node_5.output_bullet(s) on this call's board and receives 0.2152386 as its last
+			// argument.
 			Player.StartCoroutine(CreateBulletCartesianInterval.Act(launchTime + (0.001804352f), blackboard, 
-delegate(float c, float i, float t, float l, float castc, float casti) { return new Vector2((-82) * (float)(flipx), 70); },
+delegate(float c, float i, float t, float l, float castc, float casti) { return new Vector2((-82) * (float)(flipx), 70 * (float)(flipy)); },
 delegate(float c, float i, float t, float l, float castc, float casti) { return 0.07f; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return LevelScript.toint(d, 3) + 1; },
 delegate(float c, float i, float t, float l, float castc, float casti) { return null; },
